HasGeometryQuery cannot tell a purely analytic model from a mixed one. IsARealGeometry is true as soon as any available geometry is analytic, so a model that also holds triangle geometry gives the same answer as one that holds none. A script that treats the two kinds differently has nothing to go on.

Let callers also ask how many of the available geometries are analytic and how many are triangle geometry, through outputs named AnalyticGeometryCount and TriangleGeometryCount. Both must be optional, and both are zero for an empty model. HasAGeometry and IsARealGeometry keep their present meaning and stay mandatory.

The query walks the AvailableGeometries list and looks at the Type value of each entry. An AnalyticType entry sets IsARealGeometry to true. A TriangleType entry is guarded by hasAnAnalyticGeometry, which becomes true after the first entry of any kind, so only a leading triangle entry can put false into the output. The net effect is that IsARealGeometry answers the question "is at least one entry analytic?" and nothing finer than that.

That answer loses information the loop already has in hand. With a list of one analytic entry, the caller gets HasAGeometry true and IsARealGeometry true. With an analytic entry followed by a triangle entry, the caller gets exactly the same pair. The parameter description speaks of "this geometry" in the singular, which makes the second case easy to misread as a model that is analytic throughout. Nothing the query returns lets a caller notice the triangle part.

I could change IsARealGeometry to mean "every entry is analytic", but that would turn a true into a false for mixed models, and existing scripts probably branch on it. A single extra boolean saying the model is mixed would separate these two cases, but it would say nothing about proportion, and the next question would be how many of each there are. Two counts cover both: a triangle count above zero next to an analytic count above zero is a mixed model, and the numbers come at no extra cost because each entry is already classified.

So I want two integer outputs, AnalyticGeometryCount and TriangleGeometryCount, declared the same way as the existing ones with Output and a Parameter description. I keep them separate rather than offering a total and one part, because each name then matches one branch of the switch and the total is a plain sum. The descriptions have to say that the outputs are optional, since that is the text a script author reads.

Optional is the important word. The check at the top of Execute throws ArgumentException when HasAGeometry or IsARealGeometry is null, and its message names those two. Callers today pass only those two, so extending the check to the counts would break every one of them. I leave the condition and the message alone and test each count for null only at the moment of handing it over. A small private helper does that, so the rule that a missing count output is simply skipped lives in one place instead of being written out twice.

The tallies are two local integers that start at zero before the list is read. The triangle increment belongs directly under its case label, ahead of the hasAnAnalyticGeometry test. Inside that test it would count at most one triangle entry, because the flag is already true from the second entry on. The analytic increment sits beside the call that sets IsARealGeometry to true, which has no condition around it.

I set the count outputs after the loop, not inside it. Setting them per entry would work for a clean list, but an entry of an unknown type throws InvalidOperationException from the default branch, and a caller would then be left with a partial number that looks like a final one. After the loop, a count is either complete or never set. The exception itself stays as it is. An empty list needs no special handling either: the loop body does not run, the tallies are still zero, and both outputs receive 0.

Taking the examples through: a single analytic entry gives counts of 1 and 0, while analytic followed by triangle gives 1 and 1, with IsARealGeometry true in both as before. Three triangle entries give 0 and 3 with IsARealGeometry false. Triangle, analytic, triangle gives 1 and 2 with IsARealGeometry true, which also shows that the order of entries does not matter to the counts.

Several comments talk about "both outputs" or "the two outputs", which stops being accurate once there are four. The header, the comment above the argument check and the one about the empty list therefore need to name HasAGeometry and IsARealGeometry explicitly and say how the counts behave. One thing still has to be checked: whether the query framework accepts a parameter that is left unset without a further marker. The hand-written null check suggests that it does, since otherwise that check would have little reason to exist.

A test should pin down the mixed list in both orders, a list with several triangle entries so that an increment placed under the flag would be caught, and the empty list giving zeros. It should also run the query with only the two mandatory outputs and see the same results as today, run it with just one of the counts supplied, and confirm that an unknown type still throws and leaves the counts unset.

@@ -1,8 +1,10 @@
 /*
  * Reports whether the FEM model behind a container holds any geometry, and whether any of that
- * geometry is analytic. Execute first checks that the caller supplied both outputs. It then gets
- * the model with Addin.GetFEMModel and reads its AvailableGeometries property as a list of
- * dictionaries. Finally it sets the two outputs from each entry's Type value.
+ * geometry is analytic. On request it also reports how many entries are analytic and how many are
+ * triangle geometry. Execute first checks that the caller supplied HasAGeometry and
+ * IsARealGeometry; the two counts are optional. It then gets the model with Addin.GetFEMModel and
+ * reads its AvailableGeometries property as a list of dictionaries. Finally it sets HasAGeometry
+ * and IsARealGeometry from each entry's Type value, and the counts once every entry has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,20 @@
         [Parameter(Description = "If a geometry is available, this result returns True if this geometry is NURBS and Analytic.")]
         public Output<bool> IsARealGeometry;
 
+        // The two counts tell a purely analytic model from a mixed one, which IsARealGeometry
+        // cannot do: it is true as soon as one entry is analytic.
+        [Parameter(Description = "Optional. The number of available geometries that are NURBS and Analytic. Zero is returned if no geometry is available.")]
+        public Output<int> AnalyticGeometryCount;
+
+        [Parameter(Description = "Optional. The number of available geometries that are made of triangles. Zero is returned if no geometry is available.")]
+        public Output<int> TriangleGeometryCount;
+
         #region Custom Execute Method.
         public void Execute(IQueryContext context)
         {
-            // The caller must supply both outputs before the model is touched; if either is
-            // missing, the query stops with ArgumentException.
+            // The caller must supply HasAGeometry and IsARealGeometry before the model is touched;
+            // if either is missing, the query stops with ArgumentException. The two counts are
+            // optional, so they are not checked here.
             if (HasAGeometry == null || IsARealGeometry == null)
             {
                 throw new ArgumentException(("The Ouput Parameters \"HasAGeometry\" and \"IsARealGeometry\" must be set"));
@@ -46,7 +57,12 @@
                 throw new Exception("The FEM Model should not be null here");
             }
 
-            // When the list is empty the loop never runs, so both outputs are set to false here.
+            // Tallies per geometry type, handed to the optional count outputs after the loop.
+            int analyticCount = 0;
+            int triangleCount = 0;
+
+            // When the list is empty the loop never runs, so HasAGeometry and IsARealGeometry are
+            // set to false here, and both tallies stay at zero.
             List<Dictionary<string, object>> geometries = DataModelHelper.GetProperty<List<Dictionary<string, object>>>(context, fem, "AvailableGeometries");
             // This flag becomes true after the first entry of any type, so only the first entry
             // can set IsARealGeometry to false; later Triangle entries leave it alone. Traced:
@@ -68,6 +84,8 @@
                 switch ((GeometryType)aGeometry["Type"])
 	            {
                     case GeometryType.TriangleType:
+                        // Every Triangle entry counts, whatever the flag below says.
+                        triangleCount++;
                         // if not already set, then set it to false as Triangle type.
 			            if (!hasAnAnalyticGeometry)
                         {
@@ -75,6 +93,7 @@
                         }
                         break;
                     case GeometryType.AnalyticType:
+                        analyticCount++;
                         IsARealGeometry.Set(true);
                         break;
                     default:
@@ -82,6 +101,20 @@
 		        }
                 hasAnAnalyticGeometry = true;
             }
+
+            // The counts are set only once all entries have been read. If an entry made the loop
+            // throw, they stay unset rather than holding a partial number.
+            SetCount(AnalyticGeometryCount, analyticCount);
+            SetCount(TriangleGeometryCount, triangleCount);
+        }
+
+        // Hands a count to the caller, or does nothing when the caller did not ask for it.
+        private static void SetCount(Output<int> output, int count)
+        {
+            if (output != null)
+            {
+                output.Set(count);
+            }
         }
 
         #endregion
